When the user drags or resizes a script window, the script still reads back the position and size it last set, so it cannot save or react to the real layout. Windows should report where they currently are, and minimizing should not disturb the reported values.

The gadgets answer reads from stored copies. The text copy follows TextChanged and the numeric ones follow ValueChanged, so user input shows up there. MyForm has nothing comparable for its bounds: its constructor ends once the window is shown or made visible, and no event feeds a later move back. Callers read g.Location.X, g.Location.Y and g.Size.Width, so a script that wants to remember a layout gets stale numbers.

I follow the pattern already used for text and values: listen to the form's events and refresh the copies. Reading the control directly on each get would be shorter, but it would give up the point of the copies, which is that a read does not touch the control, probably from another thread. I keep this in MyForm because windows are what the user can drag by the title bar. One handler serves both LocationChanged and SizeChanged, since dragging the left or top edge alters position and size together.

Minimizing needs care. Windows parks a minimized top-level window far off screen, typically at -32000, -32000, and a script that saved that would reopen its window out of sight. The handler therefore ignores events while WindowState is Minimized, and restoring raises the events again with real bounds. Maximizing does count, as those are the bounds on screen. I attach the handler after the window is shown, so a new window still reports the requested numbers until something changes. One visible consequence is that if Windows limits a requested size, the next bounds change makes the copies report the size actually obtained.

Take a window created at 100, 100 with size 300 by 200 that the user drags to 400, 250. Today the script still reads 100 and 100; afterwards it reads 400 and 250, and the size stays 300 by 200. If the user then minimizes it, the script keeps reading 400 and 250. A test should pin down the move, a resize from the left edge, and the minimize and restore pair, for both a top-level window and one inside a group, where the position is relative to the parent.

@@ -4,7 +4,8 @@
  * the copy and the control. Free and Focus are queued onto the control's thread with BeginInvoke.
  * The text copy also follows the control's TextChanged event, so user edits show up in Text. Each
  * subclass picks the control type. MyNumericUpDown and MySlider keep their Value copy in step
- * through ValueChanged, and MyForm builds a window from style bit flags.
+ * through ValueChanged. MyForm builds a window from style bit flags and keeps its Location and Size
+ * copies in step when the user moves or resizes the window.
  */
 namespace PluginDrawing
 {
@@ -265,6 +266,20 @@
                (Ctrl as Form).Show(PluginDrawing.UnsafeContext.MainForm);
            else
                Visible = true;
+
+            // Hooked after showing, so a new window reports the requested bounds until they change.
+            EventHandler follow_bounds = delegate(object s, EventArgs e)
+            {
+                // A minimized window is parked off screen, so the last real bounds are kept.
+                if ((Ctrl as Form).WindowState == FormWindowState.Minimized)
+                    return;
+                buffered_x = Ctrl.Left;
+                buffered_y = Ctrl.Top;
+                buffered_w = Ctrl.Width;
+                buffered_h = Ctrl.Height;
+            };
+            Ctrl.LocationChanged += follow_bounds;
+            Ctrl.SizeChanged += follow_bounds;
         }
 
         /// <summary>
